The device tests open pages from the home screen, press back and ignore what comes up. A page that needs two presses, or that returns the user to the wrong tab, can go unnoticed or fail later on an unrelated click. When a signed-in test goes back from a page, it should confirm that the right screen is on top and, on the home screen, that the right tab is still chosen. Please also cover search opened from both Home and Explore, online and offline, and search opened over a category gallery.

The tests for explore, search and the gallery follow one pattern: open a page, check it, then call device.Run("back"). Run returns the screen as text, yet nearly all of these calls drop the result. The page is checked carefully on the way in, and nothing is checked on the way out.

What back uncovers is part of how these pages behave. If the course details page needed two presses, or if closing a gallery landed the user on Home instead of Explore, the present lines would either pass or fail somewhere else. After the details page, the next step is a click on cardview_first, so a failure there would look like a problem with the card. After the native reader page nothing follows but the sign-out, so a wrong return there has no assertion to trip at all.

There is one exception, and it shows the way. The test that syncs a product under a covered gallery asserts on the text that device.Run("back") returns and looks for a gallery list with items=1. So the screen text after back is usable at once, with no extra wait. Even that test drops the result of its second back, the one that leaves the gallery.

I want the check to have two levels. The first is the type of the activity on top, which the tests already read through Host.TopActivity with Assert.IsType. That is enough for a page such as ProductGallery. The second applies only to the home screen: BookshelfActivity holds several tabs, so its type alone cannot tell a return to Explore from a return to Home. There I also need the chosen tab.

That gives two small helpers. BackTo<T> presses back once, asserts the activity type and returns the screen. BackToTab builds on it with BookshelfActivity and matches the navigation item of the given id followed by the [x] mark. Both return the text, so a caller can assert on the contents as well. Putting the assertions inline after each back would work, but it would repeat the same two lines many times and make it easy to forget the tab.

For the tab I match on the id and accept any title between the quotes. One example: after closing a page opened from Explore, suppose the screen holds BottomNavigationItemView dashboard "Home" [x] and BottomNavigationItemView explore "Explore" with no mark. The present bare call discards that text and goes on. BackToTab("explore") fails on that spot, because nothing matches the explore id followed by a title and [x]. With the mark on the explore line instead, it passes and returns the screen.

A second example is a page that swallows the first back, say to clear its query field. With the present lines the search test for a word such as safety presses back, ignores that SearchActivity is still on top, and signs out. With BackToTab("dashboard"), Assert.IsType reports SearchActivity where BookshelfActivity is expected. The helper presses back exactly once on purpose; looping until the home screen appears would hide the very fault I want to catch.

In the B2B explore test this covers the category list, the gallery, the course details and the native reader page. On the return from the gallery I also assert the Recommended heading, so an Explore tab that is chosen but blank does not slip through. The B2C test does the same with its Health and Wellness heading after the sub-category page. The following clicks in the B2B test already rely on Explore being back, so I expect these to hold; the reader page has no such follow-up and is the one return I would check first on a run.

The offline test deserves a content check too. It closes search while the network is still off, so the explore screen underneath has to come back from stored data. I assert that the first product title, Code Pink Essentials, is on the screen that back returns. This happens before the finally block, so the network is still off when the check runs.

Search itself needs broader cases. The existing word cases check what each word finds, while the new theory varies where search is opened and whether there is a network. Four combinations of the dashboard and explore tabs with the network on and off are cheap and leave no gap to reason about. Each one types hygiene and expects the same count line and the same product, because the results should come from the products already synced, whichever tab is underneath.

In the same theory I open search a second time after the first return. The field should be empty with its Search hint, which shows that the first search was really closed and not just pushed behind the home screen with its word kept. Then back must land on the same tab again. This theory changes the network, so it switches it on again in a finally block and signs out there, as the offline test does.

The last new case stacks two pages. It opens the category gallery from Explore, opens search from the gallery's menu, types a word and goes back twice. The first back must uncover ProductGallery with its Clinical Skills title and its three items; the second must land on the explore tab. Opening search only from the home screen cannot show whether the search page returns to its opener or always jumps home. The menu command is the one the covered gallery test already uses, and I expect the search page to be on top once Run returns, as it is after a click on the icon.

The covered gallery test keeps its assertion on items=1 and gains the type check around it: first ProductGallery on top, then the home screen on its dashboard tab when the gallery closes. The gallery there is started directly over whatever is on top, and since nothing in that test should choose another tab, dashboard is probably the right expectation. I leave its waiting and its restoring of the server's state as they are.

Existing assertions stay in force: each bare back in a signed-in test becomes a stricter one, and the expected texts are unchanged. The helpers are private members of the test class, so no other test depends on them, and they use only Regex-style matching and xUnit assertions of the kind already in use, so no new import is needed. The cost is five more device runs, which I accept because every one of them exercises a way out of a page that nothing pins down today.

@@ -61,6 +61,28 @@
             return Regex.Matches(screen, " " + listId + " items=(\\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
         }
 
+        /// <summary>Goes back once and checks that this uncovers an activity of type T.</summary>
+        /// <returns>The uncovered screen.</returns>
+        string BackTo<T>()
+        {
+            // One back only: a page that needs a second one must fail here, not at a later click.
+            string screen = device.Run("back");
+            Assert.IsType<T>(Host.TopActivity);
+            return screen;
+        }
+
+        /// <summary>Goes back once and checks that this uncovers the home screen with the tab still chosen.</summary>
+        /// <param name="tab">The id of the tab's navigation item, such as explore.</param>
+        /// <returns>The uncovered screen.</returns>
+        string BackToTab(string tab)
+        {
+            string screen = BackTo<BookshelfActivity>();
+            // The activity is the same for every tab, so only the [x] mark tells which one is
+            // chosen. The title between the quotes may be anything.
+            Assert.Matches("BottomNavigationItemView " + tab + " \"[^\"]*\" \\[x\\]", screen);
+            return screen;
+        }
+
         [Fact]
         public void HomeOpensOnTheDashboardTabAndItsTabsAndSearchOpenTheirScreens()
         {
@@ -168,7 +190,8 @@
                 Assert.All(rows, n => Assert.True(n >= 2, "tab " + tab));
             }
             Assert.Contains("TextView txtExploreListName \"Start Here\"", list);
-            device.Run("back");
+            // The tabs selected in the list are not steps to go back through: one back leaves it.
+            BackToTab("explore");
 
             // cardview_quality opens the gallery of a category that holds three products.
             string gallery = device.Run("click cardview_quality");
@@ -176,18 +199,18 @@
             Assert.Contains("TextView toolbar_title \"Clinical Skills\"", gallery);
             Assert.Contains("RecyclerView gallery_recycler_view items=3", gallery);
             Assert.Contains("TextView title \"Bedside Communication\"", gallery);
-            device.Run("back");
+            Assert.Contains("TextView txt_introduction_title \"Recommended\"", BackToTab("explore"));
 
             // The first product's image opens course details, while its card opens the native
             // reader.
             string details = device.Run("click img_first");
             Assert.IsType<CourseDetailsActivity>(Host.TopActivity);
             Assert.Contains("TextView CourseName \"Code Pink Essentials\"", details);
-            device.Run("back");
+            BackToTab("explore");
 
             device.Run("click cardview_first");
             Assert.IsType<lorvora.Droid.native_reader.NativeReaderAcitivity>(Host.TopActivity);
-            device.Run("back");
+            BackToTab("explore");
             device.SignOut();
         }
 
@@ -218,7 +241,7 @@
             // items.
             Assert.Equal(new[] { 2, 2 }, Items(sub, "row"));
             Assert.Contains("TextView title \"Meal Planning Guide\"", sub);
-            device.Run("back");
+            Assert.Contains("TextView txt_introduction_title \"Health and Wellness\"", BackToTab("explore"));
             device.SignOut();
         }
 
@@ -247,7 +270,64 @@
                 Assert.DoesNotContain("RecyclerView recyclerview", screen);
                 Assert.DoesNotContain("TextView Result", screen);
             }
-            device.Run("back");
+            // One back closes search, with results or without.
+            BackToTab("dashboard");
+            device.SignOut();
+        }
+
+        /// <summary>Search finds the same product whichever tab it is opened from, with the network or without it, and
+        /// closes onto that tab.</summary>
+        [Theory]
+        [InlineData("dashboard", "on")]
+        [InlineData("dashboard", "off")]
+        [InlineData("explore", "on")]
+        [InlineData("explore", "off")]
+        public void SearchFindsTheSameFromEitherTabAndClosesOntoIt(string tab, string network)
+        {
+            device.SignIn("asha", "wait 1000");
+            try
+            {
+                // The tab is opened before the network changes, so that only the search itself
+                // runs offline.
+                device.Run("click " + tab);
+                device.Run("network " + network);
+                device.Run("click imgSearchIcon");
+                Assert.IsType<SearchActivity>(Host.TopActivity);
+                string found = device.Run("text search_src_text hygiene");
+                Assert.Contains("TextView Result \"1 results for 'hygiene'\"", found);
+                Assert.Contains("TextView title \"Hand Hygiene Basics\"", found);
+                BackToTab(tab);
+
+                // The first search is really closed: the next one starts with an empty field.
+                Assert.Contains("EditText search_src_text \"\" hint=\"Search\"", device.Run("click imgSearchIcon"));
+                BackToTab(tab);
+            }
+            finally
+            {
+                // The network is restored even if the test fails, so later tests can reach the
+                // server.
+                device.Run("network on");
+                device.SignOut();
+            }
+        }
+
+        /// <summary>Search opened over a category gallery closes onto that gallery, not onto the home screen; the
+        /// gallery then closes onto the Explore tab.</summary>
+        [Fact]
+        public void SearchOverAGalleryClosesOntoTheGalleryAndThenExplore()
+        {
+            device.SignIn("asha", "wait 1000");
+            device.Run("click explore");
+            Assert.Contains("RecyclerView gallery_recycler_view items=3", device.Run("click cardview_quality"));
+            device.Run("menu action_search");
+            Assert.IsType<SearchActivity>(Host.TopActivity);
+            Assert.Contains("TextView Result \"2 results for 'safety'\"", device.Run("text search_src_text safety"));
+
+            // The gallery still shows its own category, untouched by the word searched for.
+            string gallery = BackTo<ProductGallery>();
+            Assert.Contains("TextView toolbar_title \"Clinical Skills\"", gallery);
+            Assert.Contains("RecyclerView gallery_recycler_view items=3", gallery);
+            BackToTab("explore");
             device.SignOut();
         }
 
@@ -270,7 +350,8 @@
                 Assert.Contains("TextView title \"Mandatory training\"", explore);
                 device.Run("click imgSearchIcon");
                 Assert.Contains("TextView title \"Fire Safety Drill\"", device.Run("text search_src_text fire"));
-                device.Run("back");
+                // Explore is uncovered with the network still off and must keep its products.
+                Assert.Contains("TextView txt_first_title \"Code Pink Essentials\"", BackToTab("explore"));
             }
             finally
             {
@@ -324,8 +405,9 @@
                 }
                 // back closes the search screen and uncovers the gallery, which must now list the
                 // one synced product.
-                Assert.Contains("RecyclerView gallery_recycler_view items=1", device.Run("back"));
-                device.Run("back");
+                Assert.Contains("RecyclerView gallery_recycler_view items=1", BackTo<ProductGallery>());
+                // The gallery was started over the home screen, whose tab nothing here changes.
+                BackToTab("dashboard");
             }
             finally
             {
